Every planner test runs at a northern site: 55.75, 60 or 70 degrees north. A southern site is never checked. A mistake in how the planner handles a negative latitude would therefore go unnoticed. Such mistakes include a swapped sign in the sun's hour angle, a culmination measured on the wrong side, or a target judged visible from the wrong hemisphere.

The suite should show that a southern site works in the same ways the northern one does:
- the night periods follow the southern seasons;
- the plan keeps the targets that really stand high in the southern sky;
- the culmination windows keep their side;
- the polar-summer rules hold in December.

At present the site helper takes any latitude and writes it into tune.ini with the invariant culture. Every caller passes a northern value, though: 55.75 in most tests, 60 and then a hand-written 70 in the polar test. Each expectation in the file comes from northern geometry. There is the equinox sunset near 18:09. There is Dec -11 37 culminating at only about 22.6 degrees. There is M 51 culminating near midnight. There is the sun bottoming out at -6.6 degrees at 60 north in June. Nothing checks that the planner gets the mirrored cases right. The code that turns latitude into hour angles and altitudes has a sign in almost every term, so this is where a slip would most likely hide.

I don't want to invent southern clock times that I can't derive with confidence. A southern equinox sunset, for instance, depends on the declination being a fraction of a degree positive on that evening. So the new checks compare the southern site with the northern one, or rest on plain altitude arithmetic. A comparison like that holds whatever the equation of time or refraction model does, because both affect the two sites alike.

The first new test is about the seasons. At 55.75 north on the June solstice the sun sinks only to 55.75 + 23.44 - 90, about -10.8 degrees. That is above -18, so getNight(false) must be null. At 55.75 south on the same date it is midwinter. The dark night must exist, and the sun must be down more than twice as long as in the northern June night: about 17.6 hours against about 6.4.

The June night at 55.75 south should also mirror the December night at 55.75 north. LastQuarter already falls on 2024-12-21, the December solstice. The declinations are +23.44 and -23.43, so the lengths of the sun-down period and of the dark night should agree within 10 minutes.

I also pin down that the southern sun-down period starts in the afternoon and ends in the morning. A hemisphere error that swapped day and night would give the day's span instead. The southern sunset is near 15:15 and sunrise near 08:45, so from.Hour is at least 12 and till.Hour is below 12.

This test calls Site three times. Site calls TestEnv.Init each time, which probably starts a fresh directory, and then it reloads Globals.tune. The planner getters read the current tune, as the polar test shows when it swaps tune.ini under an existing planner. So each answer has to be read before the next Site call. I capture the periods as locals in that order. The Period objects keep their from and till once returned.

The second new test mirrors the REST plan test at -33.9 on the new-moon night, with the same method and the same JSON shape. NGC 4594 at Dec -11 37 now culminates at 90 - |-33.9 + 11.62|, about 67.7 degrees. That is far above its whenDegree of 30. At 55.75 north it never reached 30 and was never planned. Here it is above 30 for about plus or minus 4.1 hours around its transit, which falls near local midnight in April, so its 5 hours fit inside the dark night.

M 81 at +69 04 culminates at 90 - 33.9 - 69.07, about -13 degrees, so it never rises. M 13 at +36 28 peaks at 90 - 33.9 - 36.47, about 19.6 degrees, just short of its whenDegree 20.

So today's northern answer was M 81 then M 13. The southern answer must be NGC 4594 alone, summing to exactly 300 minutes. Its id is 1, because it is created first. That makes the test a sharp check of the altitude limit from both sides: one target flips from excluded to included, and two flip the other way.

The culmination test becomes a Theory. It runs with M 51 at 55.75 north and with NGC 5128 (13 25.5, -43 01) at -33.9 south. From 33.9 south, NGC 5128 culminates at about 80.9 degrees, close to M 51's height from the north, and near midnight in April. The same bounds should hold at both sites:
- each window lasts 40 to 60 minutes;
- the after window starts within 10 minutes of the end of the before window;
- the order is before, then after.

If the planner measured the hour angle with the wrong sign in the south, the before and after windows would trade places. The id order check would then catch it. I pass the object name as a parameter so the stored tasks carry a sensible name. Nothing in the test matches on the name.

The polar test also becomes a Theory. The northern case keeps exactly what it checks today: 60 degrees, June, M 81 and M 82, and then 70 degrees. The southern case uses -60 in December. There the sun's lowest altitude is also about -6.6 degrees, so there is no dark night and the twilights must meet. M 81 and M 82 never rise at -60, which would leave the plan empty for the wrong reason. So the targets become parameters. The southern pair is NGC 104 at -72 05 and NGC 362 at -70 51. Both are circumpolar at -60, since anything south of -30 is. Around midnight in late December NGC 362 stands near 60 degrees, so the twilight task has sky to use.

The InlineData values are written as 60.0 and -60.0, so that xUnit binds them to the double parameter without relying on a numeric conversion. The date is built from the month, with day 21 at 13:00 as the constants use. For June that is the same instant as Solstice.

The second half of the polar test rewrites tune.ini with latitude 70 by hand. It now writes the polar latitude with the site's sign, as Math.Sign(latitude) * 70 formatted with the invariant culture. This matters because a culture's negative sign need not be the ASCII minus that the ini reader expects. For the northern case the written text is still "latitude = 70". The southern case gets -70 in December, where the sun never sets. So every null and every empty check that follows must hold in both cases, with no change to the asserts.

The remaining changes are comments. The file header and the class summary now say that southern sites are covered. The comment on the date constants says that 2024-06-21 is midwinter in the south and that 2024-12-21 doubles as the December solstice, which the seasons and polar cases rely on. The polar test's own comment about the sun's lowest altitude now speaks of the summer solstice rather than "the solstice", since it applies to both hemispheres.

No existing check is dropped or loosened. The northern plan, pier, slot, twilight and moon tests stay as they are. The culmination and polar tests keep their northern case with identical numbers.

@@ -4,7 +4,8 @@
  * Globals.tune and installs a Planner with a fixed now. AddTask stores a method and a task in the
  * fresh database. Some tests read the planner's answers through the REST handlers, others call the
  * planner directly. Because the site's longitude follows the zone, the expected clock times do not
- * change with the zone the tests run in.
+ * change with the zone the tests run in. Southern sites are checked as well: the seasons swap,
+ * other stars stand high, culmination keeps its side and the polar summer falls in December.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 {
     /// <summary>
     /// The planner at a site whose longitude matches the machine's time zone, so that the clock
-    /// shows the site's mean solar time whatever zone the tests run in.
+    /// shows the site's mean solar time whatever zone the tests run in. Both hemispheres are
+    /// covered.
     /// </summary>
     public class PlannerTests
     {
         // 2024-03-20: the equinox, the moon 84% lit; 2024-04-08: new moon; 2024-12-21: the moon
-        // 58% lit, rising before midnight; 2024-06-21: the solstice.
+        // 58% lit, rising before midnight, and also the December solstice, midsummer in the
+        // south; 2024-06-21: the June solstice, midsummer in the north and midwinter in the south.
         static readonly DateTime Equinox = new DateTime(2024, 3, 20, 13, 0, 0);
         /// <summary>
         /// Each constant is 13:00 local time, before that day's sunset, so the planner looks at the
@@ -118,6 +121,36 @@
         }
 
         [Fact]
+        public void SouthernSiteHasTheSeasonsTheOtherWayRound()
+        {
+            // In June the sun at 55.75 north sinks only to 55.75 + 23.44 - 90, about -10.8
+            // degrees, so there is no dark night. Each Site call reloads the tune, so every
+            // answer is read before the next site is set.
+            Planner north = Site(55.75, Solstice);
+            Assert.Null(north.getNight(false));
+            Planner.Period northSummer = north.getNotSun();
+
+            Planner south = Site(-55.75, Solstice);
+            Planner.Period southWinter = south.getNotSun(), southDark = south.getNight(false);
+
+            Planner december = Site(55.75, LastQuarter);
+            Planner.Period northWinter = december.getNotSun(), northDark = december.getNight(false);
+
+            // At 55.75 south June is midwinter: the night gets dark and the sun is down more
+            // than twice as long as in the northern June night.
+            Assert.NotNull(southDark);
+            Assert.True(Minutes(southWinter.from, southWinter.till) > 2 * Minutes(northSummer.from, northSummer.till));
+            // The southern June night mirrors the northern December night, so the sun is down as
+            // long and the dark night lasts as long, each within 10 minutes.
+            Assert.InRange(Minutes(southWinter.from, southWinter.till) - Minutes(northWinter.from, northWinter.till), -10, 10);
+            Assert.InRange(Minutes(southDark.from, southDark.till) - Minutes(northDark.from, northDark.till), -10, 10);
+            // The southern sun still sets in the afternoon and rises in the morning; the period
+            // must not come out as the day with its ends swapped.
+            Assert.True(southWinter.from.Hour >= 12, "sunset before noon");
+            Assert.True(southWinter.till.Hour < 12, "sunrise after noon");
+        }
+
+        [Fact]
         public void PlanAnswersTheTasksThatFitTonight()
         {
             Site(55.75, NewMoon);
@@ -148,6 +181,31 @@
         }
 
         [Fact]
+        public void PlanAtASouthernSiteTakesTheSouthernSky()
+        {
+            Site(-33.9, NewMoon);
+            // As in the northern plan test, the tasks refer to the first method as id 1.
+            new REST.how().answerPost(new[] { "", "how", "create" }, "{\"name\":\"L\",\"filters\":[{\"name\":\"L\",\"exposure\":5,\"bin\":1}]}");
+            string how = ",\"how\":[{\"id\":1}],\"moonTill\":100";
+            REST.task tasks = new REST.task();
+            // The same three tasks as at 55.75 north, seen from 33.9 south. Dec -11 37 now
+            // culminates at 90 - 33.9 + 11.62, about 67.7 degrees, well above the 30 it asks for.
+            tasks.answerPost(new[] { "", "task", "create" }, "{\"priority\":3,\"obj\":\"NGC 4594\",\"ra\":\"12 40.0\",\"dec\":\"-11 37\",\"hours\":5,\"whenDegree\":30" + how + "}");
+            // Dec +69 04 never rises here: it culminates at 90 - 33.9 - 69.07, about -13 degrees.
+            tasks.answerPost(new[] { "", "task", "create" }, "{\"priority\":2,\"obj\":\"M 81\",\"ra\":\"09 55.6\",\"dec\":\"+69 04\",\"hours\":2,\"whenDegree\":30" + how + "}");
+            // Dec +36 28 culminates at 90 - 33.9 - 36.47, about 19.6 degrees, just short of 20.
+            tasks.answerPost(new[] { "", "task", "create" }, "{\"priority\":1,\"obj\":\"M 13\",\"ra\":\"16 41.7\",\"dec\":\"+36 28\",\"hours\":10,\"whenDegree\":20" + how + "}");
+
+            JObject plan = Get(new REST.plan(), "plan");
+
+            JToken[] entries = plan["plan"].ToArray();
+            Assert.Equal(new[] { "NGC 4594" }, entries.Select(e => (string)e["obj"]).Distinct());
+            // Its entries add up to exactly its 5 hours, and it was the first task created.
+            Assert.Equal(300, entries.Sum(e => Minutes((DateTime)e["from"], (DateTime)e["till"])));
+            Assert.Equal(1, (long)entries[0]["id"]);
+        }
+
+        [Fact]
         public void PierSettingsThroughConfigChangeThePlan()
         {
             Site(55.75, NewMoon);
@@ -204,14 +262,19 @@
             Assert.InRange(Minutes(later, new Planner { now = later }.getTodo()[0].from), 0, 10);
         }
 
-        [Fact]
-        public void CulminationWindowKeepsItsSide()
-        {
-            Planner planner = Site(55.75, NewMoon);
+        [Theory]
+        // M 51 from 55.75 north and NGC 5128 from 33.9 south both culminate about 81 degrees
+        // high, near midnight on the new-moon night.
+        [InlineData(55.75, "M 51", "13 29.9", "+47 12")]
+        [InlineData(-33.9, "NGC 5128", "13 25.5", "-43 01")]
+        public void CulminationWindowKeepsItsSide(double latitude, string obj, string ra, string dec)
+        {
+            Planner planner = Site(latitude, NewMoon);
             // Both tasks are limited to 1 hour on one side of culmination, so each window lasts 40
-            // to 60 minutes and the after window begins where the before window ends.
-            long before = AddTask("M 51", "13 29.9", "+47 12", 2, 24, rules: t => { t.whenCulmHour = 1; t.whenCulmDirection = "before"; });
-            long after = AddTask("M 51", "13 29.9", "+47 12", 1, 24, rules: t => { t.whenCulmHour = 1; t.whenCulmDirection = "after"; });
+            // to 60 minutes and the after window begins where the before window ends, in either
+            // hemisphere.
+            long before = AddTask(obj, ra, dec, 2, 24, rules: t => { t.whenCulmHour = 1; t.whenCulmDirection = "before"; });
+            long after = AddTask(obj, ra, dec, 1, 24, rules: t => { t.whenCulmHour = 1; t.whenCulmDirection = "after"; });
 
             List<Planner.Entry> plan = planner.getTodo();
 
@@ -264,14 +327,18 @@
             Assert.InRange(Minutes(plan[1].till, planner.getNight(false).till), 0, 10);
         }
 
-        [Fact]
-        public void NoDarkNightInPolarSummer()
-        {
-            // At 60 degrees on the solstice, the sun's lowest altitude is 60 + 23.44 - 90, about
-            // -6.6 degrees, so there is no dark night and the twilights meet.
-            Planner planner = Site(60, Solstice);
-            AddTask("M 81", "09 55.6", "+69 04", 2, 24);
-            long twilight = AddTask("M 82", "09 55.8", "+69 41", 1, 24, twilight: true);
+        [Theory]
+        // 60 north in June with M 81 and M 82, and 60 south in December with NGC 104 and
+        // NGC 362. Each pair is circumpolar at its site.
+        [InlineData(60.0, 6, "M 81", "09 55.6", "+69 04", "M 82", "09 55.8", "+69 41")]
+        [InlineData(-60.0, 12, "NGC 104", "00 24.1", "-72 05", "NGC 362", "01 03.2", "-70 51")]
+        public void NoDarkNightInPolarSummer(double latitude, int month, string darkObj, string darkRa, string darkDec, string twilightObj, string twilightRa, string twilightDec)
+        {
+            // At 60 degrees on the summer solstice, the sun's lowest altitude is 60 + 23.44 - 90,
+            // about -6.6 degrees, so there is no dark night and the twilights meet.
+            Planner planner = Site(latitude, new DateTime(2024, month, 21, 13, 0, 0));
+            AddTask(darkObj, darkRa, darkDec, 2, 24);
+            long twilight = AddTask(twilightObj, twilightRa, twilightDec, 1, 24, twilight: true);
 
             Assert.Null(planner.getNight(false));
             Assert.Equal(planner.getEveningTwilight().till, planner.getMorningTwilight().from);
@@ -279,7 +346,8 @@
             Assert.All(planner.getTodo(), e => Assert.Equal(twilight, e.id));
 
             // Beyond the polar circle the sun does not set at all.
-            File.WriteAllText(Globals.path + "tune.ini", "[site]\nlatitude = 70\nlongitude = 0\n");
+            // The polar latitude keeps the site's hemisphere: 70 in June, -70 in December.
+            File.WriteAllText(Globals.path + "tune.ini", "[site]\nlatitude = " + (Math.Sign(latitude) * 70).ToString(CultureInfo.InvariantCulture) + "\nlongitude = 0\n");
             Globals.tune = new Tune();
             Assert.Null(planner.getNotSun());
             Assert.Null(planner.getEveningFlat());
